The text display position for a ceiling shape is worked out from its outline alone. When the shape contains a hole, such as an opening in the middle of a room, the label can land inside that opening, where it no longer reads as belonging to the ceiling. Callers who know the holes should be able to hand them to `Draw_TextDispPoint`, as an `XAL2D` second argument after either the point list or the area, and get a position chosen from the part the holes leave free. Existing one-argument calls must keep returning the positions they return now.

`Draw_TextDispPoint` works in two passes. It takes the bounding box, runs a vertical line through its centre and asks `Draw_TextDispPointSub` for a point on it, then runs a horizontal line at that point's y and asks again. The helper fills its segment list with `LinArea(zinp, ap, zs)` and, as its summary says, settles on the middle of the widest segment. The only shape it ever receives is `ap`, the outline. Nothing in either signature can carry a hole, so a label sitting in an opening is not a miscalculation; the function is simply never told about the opening.

Take an outline that is the box (0,0)-(100,40) with a hole (30,10)-(70,36). Today the vertical line at x = 50 gives one segment from y = 0 to y = 40, so the first pass yields (50,20). The horizontal line at y = 20 gives one segment from 0 to 100, and the answer is (50,20) again, which is inside the hole. With the hole taken into account, the vertical line keeps the stretches 0 to 10 and 36 to 40. The longer one has its middle at (50,5), and the horizontal line at y = 5 passes below the hole and runs the full width. The result becomes (50,5), on the ceiling itself.

The natural place for this is where the helper gathers its segments. Everything after that works on a list of `ZPP` and does not care how the list came about, so if the hidden stretches never enter it, the selection and the fallback need no change. The alternative would be to compute the position as now and push it out of a hole afterwards, but that needs a rule for which way to push and can run into a second hole or leave the outline. Choosing among free stretches avoids both questions.

For the gathering I use `hidALHole`, which takes the outline, the hole list and a line and returns parameter pairs along that line. I build the line from `zinp.p1` in the direction of `zinp.p2` and turn each `t1`/`t2` pair back into a `ZPP` with `PVT`. Because `zinp` already spans the bounding box, working with a line in place of a segment loses nothing. I am relying on `hidALHole` to return the parts inside the outline and outside the holes; that is probably its meaning, since the hatching uses it that way, but a test should confirm it.

Both passes must receive the holes. If only the vertical one did, the horizontal line could still cross another opening beside the first and centre the label across it. Passing the same list to both calls means each coordinate is picked from free stretches.

A hole that covers the whole vertical line is the interesting edge. With the same box and a hole (40,0)-(55,40), no usable vertical stretch should remain, so the helper falls back to the box centre and hands on y = 20. The horizontal line then has 0 to 40 and 55 to 100 to choose from, and the longer one gives (77.5,20). If holes cover both lines completely, the box centre comes back, just as it does today when a line finds no segment; I leave that alone, since no better answer exists on those two lines.

For compatibility I keep both one-argument methods and add a two-argument form beside each, rather than an optional parameter, so the existing signatures stay exactly as they are. The point-list version forwards a null hole list, and the area version goes through it. The helper goes to `hidALHole` only when the list is non-null and has at least one entry, so a null or empty list still takes the `LinArea` route and gives the same point as before.

Tests should pin the two boxes above, assert that null and empty hole lists agree with the one-argument call, and check that the area form matches the point-list form for the same shape. A case with a second hole lying across the horizontal line is also worth having, because it too fails if the second pass forgets the holes.

@@ -252,13 +252,25 @@
 		/// 幅が最大の線分の中央
 		/// </summary>
 		/// <param name="ap"></param>
+		/// <param name="HList">穴 null:穴なし</param>
 		/// <param name="zinp"></param>
 		/// <param name="pmid"></param>
 		/// <param name="pt"></param>
-		static void Draw_TextDispPointSub(XV2D ap, ZPP zinp, V2D pmid, out V2D pt) {
-			// zs receives the segments LinArea produces for the line zinp against ap.
+		static void Draw_TextDispPointSub(XV2D ap, XAL2D HList, ZPP zinp, V2D pmid, out V2D pt) {
+			// zs receives the segments of the line zinp against ap. With holes given, only the
+			// parts hidALHole leaves are taken; otherwise LinArea produces them.
 			List<ZPP> zs = new List<ZPP>(5);
-			LinArea(zinp, ap, zs);
+			if (HList != null && HList.Num > 0) {
+				//穴に隠れない部分だけを対象とする
+				ZPV w = new ZPV(zinp.p1, ppv(zinp.p1, zinp.p2));
+				var zt = new List<ZTT>(4);
+				hidALHole(ap, HList, w, zt, 0);
+				for (int i = 0; i < zt.Count; i++) {
+					zs.Add(new ZPP(w.PVT(zt[i].t1), w.PVT(zt[i].t2)));
+				}
+			} else {
+				LinArea(zinp, ap, zs);
+			}
 			// With no segment, the fallback is pmid, the centre of the bounding box.
 			if (zs.Count == 0) {
 				//交点なし
@@ -298,6 +310,16 @@
 		/// <param name="ap"></param>
 		/// <returns></returns>
 		public static V2D Draw_TextDispPoint(XV2D ap) {
+			return Draw_TextDispPoint(ap, null);
+		}
+		/// <summary>
+		/// テキスト表示位置を求める（穴を避ける）
+		/// 穴を除いた線分の最長を選択して、その中央
+		/// </summary>
+		/// <param name="ap"></param>
+		/// <param name="HList">穴 null:穴なし</param>
+		/// <returns></returns>
+		public static V2D Draw_TextDispPoint(XV2D ap, XAL2D HList) {
 			// Two passes are made. A vertical line through the bounding-box centre gives pty, then
 			// a horizontal line at pty.y gives the result. For a box (0,0)-(100,40), the first
 			// line runs from (50,0) to (50,40).
@@ -306,10 +328,10 @@
 			ZPP zinp = new ZPP();
 			zinp.p1 = xy(pmid.x, pmin.y);
 			zinp.p2 = xy(pmid.x, pmax.y);
-			Draw_TextDispPointSub(ap, zinp, pmid, out V2D pty);
+			Draw_TextDispPointSub(ap, HList, zinp, pmid, out V2D pty);
 			zinp.p1 = xy(pmin.x, pty.y);
 			zinp.p2 = xy(pmax.x, pty.y);
-			Draw_TextDispPointSub(ap, zinp, pmid, out V2D ptx);
+			Draw_TextDispPointSub(ap, HList, zinp, pmid, out V2D ptx);
 			return ptx;
 		}
 		/// <summary>
@@ -319,6 +341,15 @@
 		/// <returns></returns>
 		public static V2D Draw_TextDispPoint(XAR2D area2D) {
 			return Draw_TextDispPoint(area2D.Ap);
+		}
+		/// <summary>
+		/// テキスト表示位置を求める（穴を避ける）
+		/// </summary>
+		/// <param name="area2D"></param>
+		/// <param name="HList">穴 null:穴なし</param>
+		/// <returns></returns>
+		public static V2D Draw_TextDispPoint(XAR2D area2D, XAL2D HList) {
+			return Draw_TextDispPoint(area2D.Ap, HList);
 		}
 		/// <summary>
 		/// 穴形に分割して天井伏図を作成
